A sensor reading is only available as raw text, next to a separate precision and unit. Every consumer has to parse the text, round it and add the unit itself. It also cannot tell a sensor that asks for zero decimals from one that states no precision, so digits can be rounded away unnoticed. Sensor data should offer the reading as a number when it is one, say whether a precision was given, and produce display text for a chosen culture, with or without the unit. The scale factor stays unapplied, and existing members keep their results.

The class hands out a reading in pieces. Value casts the attribute to string, so a caller gets whatever text is stored, or null when the attribute is missing. OutputUnit does the same for the unit, and Precision converts a third attribute to an int. Nothing here joins the three, although a reading only makes sense to a user once they are joined.

The cost lands on the callers. The external sensor view model parses Value with the invariant culture, passes the number and Precision to a formatter, and then appends OutputUnit after a space. Any other consumer that wants to show a sensor has to repeat those steps, and has to know that the text must be read with the invariant culture rather than the user's own.

The less obvious gap is in Precision. Its comment already says that a missing attribute gives 0, because Convert.ToInt32 of a null string returns 0. A caller therefore sees the same 0 whether the sensor asks for whole numbers or says nothing at all. With a value of 21.4567 and no precision attribute, a caller that trusts the 0 shows 21, and the fraction disappears without any sign that something was guessed.

I don't want to change what Precision returns. Making it nullable, or returning a marker such as -1, would break code that passes it straight on as an int, which the view model does. A separate HasPrecision flag that only checks for the attribute answers the question without touching that contract, and the comment in Precision can point to it.

For the number, a nullable double fits better than a method that throws. Value may be absent, and since it is plain text it may also hold words, so not being numeric is an ordinary outcome here. NumericValue returns null in both cases. Text such as NaN, or a number too large for a double, can come out of parsing as a non-finite result on some runtimes, so I reject those explicitly and the answer is always either a finite number or null.

The choice of number style deserves some thought. NumberStyles.Any accepts group separators, and under the invariant culture the comma is one, so 1,5 would be read as 15. That is a silent factor of ten. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no groups, so 1,5 is simply not numeric and NumericValue gives null. This is stricter than the view model's own parse, which uses Any, but that code keeps working as it does, because Value itself is untouched.

The display text belongs in a method rather than a property, since it depends on two things the sensor doesn't know: the culture to write in, and whether the unit is wanted next to the number. FormatValue takes an IFormatProvider and a flag for the unit. A table with the unit in its column header can leave it out, while a single label can include it. Passing null as the provider means the current culture, which is how the framework's own ToString behaves.

Take a value of 21.4567, a precision of 2 and the unit °C. Today the members give the strings 21.4567 and °C and the int 2, and the rest is up to the caller. With a German culture and the unit included, FormatValue gives 21,46 °C. With the precision attribute removed, Precision still returns 0, but HasPrecision is false and the text becomes 21,4567 °C, so no digits are lost.

I considered falling back to the raw text when there is no precision. That would leave a decimal point in front of a German reader, for whom 21.456 looks like twenty-one thousand. Formatting the parsed number with the general format keeps the separator right. The price is that trailing zeros go, so 1.50 becomes 1.5 in an English culture, and a very small number may appear with an exponent. I accept that, and the untouched text is still there in Value.

A stated precision can also be unusable. A negative one would make an invalid format string, and a very large one asks for digits that a double doesn't hold. I accept 0 to 15 and treat anything outside that range like a missing precision. Precision text that isn't a number still throws FormatException from the getter, and FormatValue lets that through once it has a numeric value to format. Hiding it there would make the two members disagree about the same bad attribute, so the method's documentation mentions it.

Missing pieces need a defined result as well. When the value is absent, FormatValue returns null just as Value does, even if a unit is present; joining the two naively would leave a space and a lone unit. When the value is text such as Open, it comes back unchanged, followed by the unit if one is there and was requested. When the unit is missing or blank, the text ends after the value with no trailing space.

The scale factor is the piece I leave alone. It is exposed as a string, and nothing in its getter says whether the value has already been multiplied by it or in what notation it is written. Applying it on a guess could produce readings that are wrong by a large factor yet look plausible. I state in its summary that the new members don't use it, so nobody assumes otherwise. How it relates to the value still has to be checked before anyone builds on it.

Tests should build sensors from small elements and pin down the following: 21.4567 with precision 2, with precision 0, with none and with 20; 1,5 and NaN as not numeric; a missing value with a unit present; and a missing unit with no trailing space. Running the formatted cases under both a German and an invariant provider shows that parsing ignores the output culture. One more check should confirm that Precision still returns 0 for a missing attribute, because existing callers probably lean on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Valvobex.Cronos.IR.Formats;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class SensorData
     {
+        // A double holds about 15 significant decimal digits, more decimals would be noise.
+        private const int MaxPrecision = 15;
+
         internal readonly XElement Sensor;
 
         internal SensorData(XElement sensor)
@@ -88,6 +92,26 @@
         }
 
         /// <summary>
+        /// Gets the value of the sensor as a number, or null if the value is missing or is not
+        /// a finite number. The scale factor is not applied.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                // Group separators are not allowed, otherwise "1,5" would be read as 15.
+                double number;
+                if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the unit of the value of the sensor.
         /// </summary>
         public string OutputUnit
@@ -95,6 +119,17 @@
             get
             {
                 return (string)(Sensor.Attribute(XNames.UnitXName));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sensor states a precision for its value.
+        /// </summary>
+        public bool HasPrecision
+        {
+            get
+            {
+                return Sensor.Attribute(XNames.PrecisionAttributeXName) != null;
             }
         }
         /// <summary>
@@ -105,13 +140,15 @@
             get
             {
                 // A missing attribute gives 0, because Convert.ToInt32 of a null string returns 0.
-                // Non-numeric text throws FormatException.
+                // Non-numeric text throws FormatException. HasPrecision tells a missing attribute
+                // from a stated 0.
                 return Convert.ToInt32((string)(Sensor.Attribute(XNames.PrecisionAttributeXName)));
             }
         }
 
         /// <summary>
-        /// Gets the scale factor of the value of the sensor.
+        /// Gets the scale factor of the value of the sensor. NumericValue and FormatValue do not
+        /// apply it.
         /// </summary>
         public string ScaleFactor
         {
@@ -120,5 +157,42 @@
                 return (string)(Sensor.Attribute(XNames.ValueScaleFactorXName));
             }
         }
+
+        /// <summary>
+        /// Formats the value of the sensor for display. A numeric value is rounded to the stated
+        /// precision, any other text is returned as it is.
+        /// </summary>
+        /// <param name="formatProvider">The culture to write the number in, or null for the current culture.</param>
+        /// <param name="includeUnit">True to append the unit, if the sensor has one.</param>
+        /// <returns>The display text, or null if the sensor has no value.</returns>
+        /// <exception cref="FormatException">The value is numeric but the precision is not.</exception>
+        public string FormatValue(IFormatProvider formatProvider, bool includeUnit)
+        {
+            var text = Value;
+            if (text == null)
+            {
+                return null;
+            }
+
+            var number = NumericValue;
+            if (number.HasValue)
+            {
+                // Without a usable precision the general format (null) keeps the decimals.
+                string format = null;
+                if (HasPrecision && Precision >= 0 && Precision <= MaxPrecision)
+                {
+                    format = "F" + Precision.ToString(CultureInfo.InvariantCulture);
+                }
+
+                text = number.Value.ToString(format, formatProvider);
+            }
+
+            if (!includeUnit || string.IsNullOrWhiteSpace(OutputUnit))
+            {
+                return text;
+            }
+
+            return text + " " + OutputUnit;
+        }
     }
 }
